If reading the rule records fails partway through FillList, the dialog ends up in a bad state. The grid never leaves the batched-update mode started before the rows are loaded, and the PP4_RULES table is never closed. The grid can then stop refreshing, and later attempts to load the rules may fail. Both should always be released, whether loading succeeds or not.

FillList clears the grid and opens PP4_RULES. It then calls gridItems.BeginInit and walks the table, adding one unchecked row per record. Only after the loop does it call Table.close, clear the selection, scroll to the top and call gridItems.EndInit. The whole method sits in a try block whose catch shows frmException. If AddNew, a field read, a cell assignment or Table.skip throws inside the loop, control jumps straight to that catch. Both Table.close and EndInit are skipped, so the grid stays inside its initialisation batch and the table handle stays open.

Take a table with three records where reading the second one throws. Today the grid holds one or two rows, BeginInit has no matching EndInit, the table is left open and the error dialog appears. The grid control probably counts nested BeginInit calls. If so, a later FillList on the same form adds another level that its own EndInit never fully undoes. The open table may also block or disturb the next open of PP4_RULES. With the fix, the same input still shows the error dialog and still leaves the rows already added, but EndInit runs and the table is closed before the catch handles the exception.

I wrap everything between BeginInit and the old EndInit in an inner try with a finally. The finally calls gridItems.EndInit and then Table.close. The other obvious option is to repeat the cleanup calls in the outer catch. That does not work well, because the catch cannot tell whether the table was opened or BeginInit was reached. The error-code path returns before either happens and must not close or end anything. An inner try that starts right after BeginInit covers exactly the span where both resources are held, and the outer catch keeps reporting the error as before. I put EndInit first in the finally so that a failing close cannot keep the grid stuck in its batch. In the old code the table was closed before the selection was cleared and the list scrolled. Closing it slightly later changes nothing visible, because the scroll and selection calls do not touch the table.

For edge cases: an empty table makes the loop run zero times, and the finally still balances BeginInit and closes the table, as the old straight-line code did. A successful load of three records still gives three unchecked rows, no selected row and a list scrolled to the top. The early return after a Codebase error happens before BeginInit, so it is untouched. The comment about batching between BeginInit and EndInit has to say where EndInit now lives.

A test should force an exception on a record inside the loop. It should then check that the grid repaints and accepts a second FillList normally, and that a second FillList opens PP4_RULES without a Codebase error. It should also confirm that a normal load still yields every rule name unchecked with the same Tag ids.

@@ -192,33 +192,39 @@
           return;
         }
 
-        // Row inserts are batched between BeginInit and the EndInit below.
+        // Row inserts are batched between BeginInit and the EndInit in the finally block below,
+        // so the grid leaves its batch and the table is closed even when reading a record fails.
         this.gridItems.BeginInit();
-
-        CodeBase.Field4 fieldId = new CodeBase.Field4(Table,"RULE_ID");
-        CodeBase.Field4 fieldType = new CodeBase.Field4(Table,"TYPE");
-        CodeBase.Field4 fieldName = new CodeBase.Field4(Table,"NAME");
-
-        // eof() returns 0 while a record is current. Without skip(1) the loop would never advance.
-        Table.top();
-        while (Table.eof() == 0)
-        {
-          // Each new row starts unchecked. Callers preset check marks afterwards through
-          // SelectedRules.
-          Xceed.Grid.DataRow row = this.gridItems.DataRows.AddNew();
-          ((CellRow)row).Cells["CHECK"].Value = false;
-          ((CellRow)row).Cells["NAME"].Value = fieldName.str().Trim();
-          ((GridElement)row).Tag = fieldId.getInt();
-
-          ((CellRow)row).EndEdit();
-          Table.skip(1);
-        }
-        Table.close();
-        // After loading, no row is highlighted and the list is scrolled to its first row.
-        this.gridItems.SelectedRows.Clear();
-        this.gridItems.Scroll(Xceed.Grid.ScrollDirection.Top);
-
-        this.gridItems.EndInit();
+        try
+        {
+          CodeBase.Field4 fieldId = new CodeBase.Field4(Table,"RULE_ID");
+          CodeBase.Field4 fieldType = new CodeBase.Field4(Table,"TYPE");
+          CodeBase.Field4 fieldName = new CodeBase.Field4(Table,"NAME");
+
+          // eof() returns 0 while a record is current. Without skip(1) the loop would never advance.
+          Table.top();
+          while (Table.eof() == 0)
+          {
+            // Each new row starts unchecked. Callers preset check marks afterwards through
+            // SelectedRules.
+            Xceed.Grid.DataRow row = this.gridItems.DataRows.AddNew();
+            ((CellRow)row).Cells["CHECK"].Value = false;
+            ((CellRow)row).Cells["NAME"].Value = fieldName.str().Trim();
+            ((GridElement)row).Tag = fieldId.getInt();
+
+            ((CellRow)row).EndEdit();
+            Table.skip(1);
+          }
+          // After loading, no row is highlighted and the list is scrolled to its first row.
+          this.gridItems.SelectedRows.Clear();
+          this.gridItems.Scroll(Xceed.Grid.ScrollDirection.Top);
+        }
+        finally
+        {
+          // EndInit runs first so a failing close cannot leave the grid inside its batch.
+          this.gridItems.EndInit();
+          Table.close();
+        }
       }
       catch(Exception ex)
       {
